Data access code that runs several Erp commands as one unit of work has no way to make them succeed or fail together. None of the Erp-bound helpers accepts a transaction, so a failure halfway through can leave the earlier commands' changes saved. We want callers to be able to group calls to Execute, both ExecuteScalar forms, Query, QuerySingleOrDefault and QueryFirstOrDefault into one Erp transaction. It should be saved only when the whole group finishes, and undone when anything in it throws. Failures should be logged as they are for paged lists. Existing calls must behave as today.

The Erp-bound forms I am looking at share one shape: command text, parameters, a logger and, in most of them, a timeout. Execute, both ExecuteScalar forms, Query and QuerySingleOrDefault hand those arguments straight to the overload that takes DatabaseEnum.Erp. QueryFirstOrDefault does the same with a commandType in place of the timeout. Nowhere in those signatures is there a connection or a transaction, so a caller cannot tell two calls that they belong together.

That matters because data access code does run related commands one after another. FiscalDataAccess, for example, calls Execute with "InvoiceDownloadAllowedDelete" and a set of parameters whose name suggests that it clears earlier rows. If a command that is meant to follow such a delete fails, the delete has most likely already been saved. Each call probably opens its own connection inside the DatabaseEnum overload. I infer that from the signatures, and it still has to be checked, but even a shared connection would not help without a transaction that the caller can control.

What I want is a member that opens an Erp connection, starts a transaction, hands it to the caller's delegate and commits when the delegate returns. Beside each of the six command forms I add one that takes that transaction as its first argument. I call the outer member ExecuteInTransaction and give it two versions, one for a delegate that returns nothing and one for a delegate with a result. The first simply wraps the second, so there is one place where commit is decided.

One alternative is TransactionScope around the existing calls. It needs no new forms here, but if each call opens its own connection, the scope depends on connection pooling or promotion to a distributed transaction, and it silently does nothing if a connection string turns enlistment off. It also needs a further assembly reference on some targets. An explicit transaction that the caller passes along shows in each call whether that call takes part.

Another alternative is to add an optional transaction parameter to the current forms. Optional parameters are compiled into the callers, so already built assemblies would stop binding, and I would have to pass the transaction on to DatabaseEnum overloads that probably have no parameter for it. Separate overloads avoid both problems. The first argument is an IDbTransaction, which is neither a string nor a DatabaseEnum, so a call that starts with a procedure name or with DatabaseEnum.Erp still resolves to the member it reaches now.

The new forms therefore call Dapper directly on transaction.Connection and pass the transaction with the command. They use CommandType.StoredProcedure, because the callers I know of send procedure names, and QueryFirstOrDefault already defaults to that value. The transactional QueryFirstOrDefault keeps its commandType parameter in the same position and takes a timeout after it. I am writing that call myself, so there is no reason to leave the timeout out. All six default the timeout to 180, in line with the existing forms.

Error handling should match ExecutePagedList, which logs through LogErrorAndGetNewException with the elapsed milliseconds and throws whatever that helper returns. I put the stopwatch and the catch in one private method, RunTransactionCommand, and every transactional form goes through it. The transaction's own steps go through it too, under the texts "BEGIN TRANSACTION" and "COMMIT TRANSACTION", so a failed connection or a failed commit is logged as well. ExecuteInTransaction itself has no catch around the delegate. A failed command has already been logged once by then, and a second entry for it would only confuse whoever reads the log.

I rely on disposal for the rollback. Disposing a SqlTransaction that has not been committed rolls it back, and it does so safely when the server has already ended the transaction, for instance after a deadlock. An explicit Rollback call can throw in that state and hide the exception that matters. The transaction is disposed before the connection, since the connection's using block encloses the transaction's.

Take a delete followed by an insert, where the insert violates a constraint. Under the present lines the caller writes Execute("InvoiceDownloadAllowedDelete", parameters, logger) and then a second Execute. The second one throws, and the first one's work probably stays in the table. With both calls made inside ExecuteInTransaction and given its transaction, the second Execute is logged and throws, the exception leaves the delegate, Commit is never reached, and disposal restores the deleted rows.

As a second example, suppose the delegate runs ExecuteScalar(transaction, ...) against a procedure that selects 42, then runs one Execute and returns the scalar. ExecuteScalar gives back 42, the Execute succeeds, the commit runs, and only then does ExecuteInTransaction return 42. If the commit fails, the caller gets an exception and never the 42, so an identifier for a row that was not saved cannot leak out through the return value.

ExecuteReader deliberately gets no such form. It returns an open reader, and unless multiple active result sets are enabled, an open reader blocks every later command on the same connection. Inside a transaction the connection is shared by design, so one undisposed reader would break the next call. Query reads all its rows into a list before returning and covers that need, and I say so in the comment at ExecuteReader. The paged and multiple-result forms stay out as well, because their result types are built by helpers that are not given a transaction.

There are a few traps for callers. A form without the transaction argument called inside the delegate does not take part, and it can wait on locks that the open transaction holds until its timeout ends. If the delegate catches a command's exception and returns normally, the commit still runs and keeps what succeeded, unless the server has already ended the transaction, in which case the commit itself fails. The transaction is also of no use once the delegate has returned. I put the first and last of these in the summary on ExecuteInTransaction. ReadCommitted is the default isolation level, and a caller who needs a stricter one can pass it.

The comments have to follow. The header says that all but one of the forms pass their arguments to an overload of the same name, and the class summary says that each one hands over. The first becomes false once some forms talk to Dapper themselves, and the second already is for ExecutePagedList, so I limit those sentences to the forms without a transaction, name ExecutePagedList as the exception in the second, and describe the new group beside them. No new using directive is needed, because Func, Action, IsolationLevel, SqlTransaction and Dapper's extension methods all come from namespaces that are already imported.

Tests need a real SQL Server database, since the value lies in what is saved. One should run two writes with the second failing and check that the first is gone. Another should run two successful writes and check that both are present and that the delegate's result comes back. A third should throw an exception of its own from the delegate and check that the same exception arrives, with nothing saved. I would also pin one log entry per failed command, an output parameter readable after a transactional Execute, and an Execute call starting with a string still reaching the form it reaches today.

@@ -1,10 +1,13 @@
 /*
- * Gives the data access classes Erp-bound forms of the Database helpers, and all but one pass
- * their arguments unchanged to the overload of the same name, with DatabaseEnum.Erp added first.
- * Each form with a commandTimeout defaults it to 180 and passes the caller's value through as
- * given. ExecutePagedList is the one that does its own work: it opens an Erp connection, reads one
- * grid into a PagedList, and on failure logs with the elapsed time and throws what the logging
- * helper returns. None of these members read or write any shared field.
+ * Gives the data access classes Erp-bound forms of the Database helpers. Of the forms without a
+ * transaction, all but one pass their arguments unchanged to the overload of the same name, with
+ * DatabaseEnum.Erp added first. Each form with a commandTimeout defaults it to 180 and passes the
+ * caller's value through as given. ExecutePagedList is the one of them that does its own work: it
+ * opens an Erp connection, reads one grid into a PagedList, and on failure logs with the elapsed
+ * time and throws what the logging helper returns.
+ * ExecuteInTransaction groups several commands into one Erp transaction. The forms that take an
+ * IDbTransaction first run on that transaction's connection through Dapper, and log and throw the
+ * same way as ExecutePagedList. None of these members read or write any shared field.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,9 @@
 {
     /// <summary>
     /// The forms without a DatabaseEnum that the data access classes call: like the 41-45 result
-    /// set overloads, each one targets the Erp database and hands over to the matching overload.
+    /// set overloads, each one targets the Erp database. Those without a transaction hand over to
+    /// the matching overload, except ExecutePagedList. Those with one run inside
+    /// ExecuteInTransaction.
     /// </summary>
     public static partial class Database
     {
@@ -38,11 +43,29 @@
         }
 
         /// <summary>
+        /// Runs a stored procedure as part of the transaction given by ExecuteInTransaction. Its
+        /// changes are saved only if that transaction commits.
+        /// </summary>
+        public static void Execute(IDbTransaction transaction, string commandText, DynamicParameters parameters, ILogger logger, int? commandTimeout = 180)
+        {
+            RunTransactionCommand(commandText, parameters, logger, () =>
+                transaction.Connection.Execute(commandText, parameters, transaction, commandTimeout, CommandType.StoredProcedure));
+        }
+
+        /// <summary>
         /// Returns an int; use ExecuteScalar&lt;T&gt; below when the scalar needs another type.
         /// </summary>
         public static int ExecuteScalar(string commandText, DynamicParameters parameters, ILogger logger, int? commandTimeout = 180)
         {
             return ExecuteScalar(DatabaseEnum.Erp, commandText, parameters, logger, commandTimeout);
+        }
+
+        /// <summary>
+        /// The int form for use inside ExecuteInTransaction.
+        /// </summary>
+        public static int ExecuteScalar(IDbTransaction transaction, string commandText, DynamicParameters parameters, ILogger logger, int? commandTimeout = 180)
+        {
+            return ExecuteScalar<int>(transaction, commandText, parameters, logger, commandTimeout);
         }
 
         public static T ExecuteScalar<T>(string commandText, DynamicParameters parameters, ILogger logger, int? commandTimeout = 180)
@@ -52,16 +75,39 @@
             return ExecuteScalar<T>(DatabaseEnum.Erp, commandText, parameters, logger, commandTimeout);
         }
 
+        /// <summary>
+        /// Reads one scalar inside ExecuteInTransaction. Dapper turns the value into T.
+        /// </summary>
+        public static T ExecuteScalar<T>(IDbTransaction transaction, string commandText, DynamicParameters parameters, ILogger logger, int? commandTimeout = 180)
+        {
+            return RunTransactionCommand(commandText, parameters, logger, () =>
+                transaction.Connection.ExecuteScalar<T>(commandText, parameters, transaction, commandTimeout, CommandType.StoredProcedure));
+        }
+
         public static IDataReader ExecuteReader(string commandText, DynamicParameters parameters, ILogger logger, int? commandTimeout = 180)
         {
             // The reader is returned as the Erp overload gives it. Nothing here wraps it, reads it
             // or disposes it.
+            // There is no form of this with a transaction: a reader left open would block the next
+            // command on the shared connection. Query<T> with a transaction reads all rows first.
             return ExecuteReader(DatabaseEnum.Erp, commandText, parameters, logger, commandTimeout);
         }
 
         public static List<T> Query<T>(string commandText, DynamicParameters parameters, ILogger logger, int? commandTimeout = 180)
         {
             return Query<T>(DatabaseEnum.Erp, commandText, parameters, logger, commandTimeout);
+        }
+
+        /// <summary>
+        /// Reads a list inside ExecuteInTransaction. The rows also reflect what earlier commands
+        /// of the same transaction have changed.
+        /// </summary>
+        public static List<T> Query<T>(IDbTransaction transaction, string commandText, DynamicParameters parameters, ILogger logger, int? commandTimeout = 180)
+        {
+            // Buffered, so every row is read before this returns and the connection is free for
+            // the next command.
+            return RunTransactionCommand(commandText, parameters, logger, () =>
+                transaction.Connection.Query<T>(commandText, parameters, transaction, true, commandTimeout, CommandType.StoredProcedure).AsList());
         }
 
         /// <summary>
@@ -71,6 +117,16 @@
         public static T QuerySingleOrDefault<T>(string commandText, DynamicParameters parameters, ILogger logger, int? commandTimeout = 180)
         {
             return QuerySingleOrDefault<T>(DatabaseEnum.Erp, commandText, parameters, logger, commandTimeout);
+        }
+
+        /// <summary>
+        /// Reads at most one row inside ExecuteInTransaction. More than one row is an error, and
+        /// like any other error it undoes the transaction unless the caller catches it.
+        /// </summary>
+        public static T QuerySingleOrDefault<T>(IDbTransaction transaction, string commandText, DynamicParameters parameters, ILogger logger, int? commandTimeout = 180)
+        {
+            return RunTransactionCommand(commandText, parameters, logger, () =>
+                transaction.Connection.QuerySingleOrDefault<T>(commandText, parameters, transaction, commandTimeout, CommandType.StoredProcedure));
         }
 
         /// <summary>
@@ -83,6 +139,16 @@
             // name whatever its position. No timeout is given here, so that overload's own default
             // for it applies.
             return QueryFirstOrDefault<T>(DatabaseEnum.Erp, commandText, parameters, logger, commandType: commandType);
+        }
+
+        /// <summary>
+        /// Reads the first row inside ExecuteInTransaction. It keeps the commandType of the form
+        /// above and takes a commandTimeout after it.
+        /// </summary>
+        public static T QueryFirstOrDefault<T>(IDbTransaction transaction, string commandText, DynamicParameters parameters, ILogger logger, CommandType commandType = CommandType.StoredProcedure, int? commandTimeout = 180)
+        {
+            return RunTransactionCommand(commandText, parameters, logger, () =>
+                transaction.Connection.QueryFirstOrDefault<T>(commandText, parameters, transaction, commandTimeout, commandType));
         }
 
         /// <summary>
@@ -166,6 +232,71 @@
         }
 
         /// <summary>
+        /// Runs work inside one Erp transaction, which is committed when work returns and undone
+        /// when it throws.
+        /// </summary>
+        public static void ExecuteInTransaction(Action<IDbTransaction> work, ILogger logger, IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
+        {
+            ExecuteInTransaction<bool>(transaction =>
+            {
+                work(transaction);
+                return true;
+            }, logger, isolationLevel);
+        }
+
+        /// <summary>
+        /// Same as above for work that has a result, which is returned only after the commit.
+        /// Only the forms that are given the transaction take part in it: a form without it runs
+        /// on its own and may wait on locks held here. The transaction must not be kept for use
+        /// after work returns.
+        /// </summary>
+        public static TResult ExecuteInTransaction<TResult>(Func<IDbTransaction, TResult> work, ILogger logger, IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
+        {
+            // The transaction is disposed first and then the connection. Disposing a transaction
+            // that was not committed rolls it back, also when the server has already ended it.
+            using (var connection = new SqlConnection())
+            using (var transaction = RunTransactionCommand("BEGIN TRANSACTION", new DynamicParameters(), logger, () =>
+            {
+                connection.ConnectionString = GetConnectionString(DatabaseEnum.Erp, logger, true);
+                connection.Open();
+                return connection.BeginTransaction(isolationLevel);
+            }))
+            {
+                // No catch here: a failed command was already logged by the form that ran it, and
+                // any other exception from work belongs to the caller.
+                TResult result = work(transaction);
+
+                RunTransactionCommand("COMMIT TRANSACTION", new DynamicParameters(), logger, () =>
+                {
+                    transaction.Commit();
+                    return true;
+                });
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of an Erp transaction. On failure it logs with the elapsed time and
+        /// throws what the logging helper returns, as ExecutePagedList does.
+        /// </summary>
+        private static TResult RunTransactionCommand<TResult>(string commandText, DynamicParameters parameters, ILogger logger, Func<TResult> command)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+
+            try
+            {
+                return command();
+            }
+            catch (Exception ex)
+            {
+                sw.Stop();
+
+                throw LogErrorAndGetNewException(logger, DatabaseEnum.Erp, commandText, parameters, sw.ElapsedMilliseconds, ex);
+            }
+        }
+
+        /// <summary>
         /// Each QueryMultiple form below passes its type arguments to the Erp overload in the same
         /// order. Because of that, the type at each position describes the same result set in both
         /// calls.
